Several failures on the Word 2003 query datasheet screen are silent or give no useful context.

- If a toolbar's Init or Load fails during Localize, the exception does not say which bar or culture was involved. It also does not say that the new toolbar is already in the grid with no click handling.
- A missing second row in the how-to-use grid surfaces as a bare index error.
- A popup element that already has a parent fails with a generic message.
- The Home button silently does nothing when there is no named parent view.

Each of these should fail with a clear message that explains what went wrong and where.

This control rebuilds its three toolbars in Localize. For the root menu it detaches click handling, removes the old toolbar from Word2003, creates a new Office2003RootMenuToolBar, positions it and adds it to the grid. Only then does it call Init, then Load, and finally AddToolBarClickHandling. UpdateButtonToolBar follows the same order for the standard and question toolbars. Because the new toolbar enters Word2003 before Init, any exception from Init or Load leaves a half-built bar in the grid that never receives click handling.

The exception that escapes gives no hint of that state. It also does not say which of the three bars was being built or for which culture. Localize rebuilds three bars with three different names, so knowing which one failed is the first thing anyone needs when a locale breaks the screen.

I want to wrap the Init and Load calls in both places. Any exception from them should be rethrown as an InvalidOperationException whose message names the bar and the culture and states that the bar is in the grid without click handling. The original exception stays attached as the inner exception, so nothing about the cause is lost.

I considered pulling Init, Load and the wrapping into one shared method. However, the root bar is an Office2003RootMenuToolBar and the others are Office2003ButtonMenuToolbar. I can only see that both types have Init and Load, not that they share a type declaring them. So the try/catch stays inline in both places. Only the message text moves into a small static helper, so the two sites word it identically.

I also thought about removing the half-built toolbar from Word2003 before rethrowing. I am deliberately not doing that. The field already points at the new toolbar, so a later Localize will detach and remove it exactly as it does today. Pulling it out of the tree would not make it safer for that later call; it would only change layout behaviour. The message simply describes the state honestly.

The helper prints a null or empty culture as "(none)". Otherwise the message would read as an empty pair of quotes, which looks like a formatting bug rather than a missing culture.

The second weak spot is the ParentView branch. It writes gridHowToUse.RowDefinitions[1].Height = new GridLength(40). If the XAML grid ever has fewer than two rows, the indexer throws ArgumentOutOfRangeException with nothing tying it to the how-to-use grid or the home button. I want a check on RowDefinitions.Count before the write. It should throw an InvalidOperationException that names gridHowToUse and reports how many rows it actually declares. For a grid with one row, today's code fails with an index error from the row collection. The new code fails with "gridHowToUse needs a second row for the home button but declares 1 row(s)". The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That is the only caller-visible difference, and it only appears when the markup is already broken. When the grid has two or more rows, nothing changes: the row opens to 40 and btnHome becomes visible as before.

AddChildWindow is the third place. It adds the element to ChildPopupCanvas.Children and then sets Canvas.Left and Canvas.Top. A UIElement can have only one parent, so passing an element that is still attached somewhere makes Children.Add fail with the framework's generic message. That message does not mention the popup canvas or the element. I want an explicit check on ele.Parent that names the element and says it already has a parent and must be removed first. I also want an ArgumentNullException for a null element, so the failure points at the argument rather than at the collection. Both situations already throw today. Only the message and the point of failure become clearer, and the positioning code after the add is untouched.

The fourth place is Button_ClickHome. It casts GetParentView() to FrameworkElement and calls GoToView only when the cast succeeds. Otherwise the click is silently dropped. Localize shows btnHome only when ParentView is not null, and GetParentView probably returns that same view. So a click that finds no FrameworkElement parent means the view setup is inconsistent, and the button looks broken for no visible reason.

A parent whose Name is empty is equally unhelpful. It would pass an empty target to GoToView, which probably fails somewhere far from this screen. I want both cases to throw InvalidOperationException with a message naming this control, so the fault is reported where it happens.

This is the one deliberate behaviour change for callers. A click that used to do nothing now raises an error. The task asks for exactly that, because the silent no-op hides the real problem. When the parent exists and has a name, GoToView is called with the same three arguments as now.

Exception, ArgumentNullException, InvalidOperationException and String all live in System, which the file does not import yet, so the using directive has to be added. All the members I rely on are already used here or are standard framework members: FrameworkElement.Parent, Name, RowDefinitions.Count and String.Format with IsNullOrEmpty. I am updating the comment above the root toolbar's Init and Load to say why a failure there is rethrown. I am adding a summary on the new helper. UpdateButtonToolBar's existing summary about the rebuild order stays true, so it remains as is.

For tests, I would pin down four things.

- A Load that throws during Localize surfaces as an InvalidOperationException. It should carry the original exception as InnerException, and its message should contain the right bar name, for example "QuestionToolbarQueryDatasheet", and the culture passed in.
- A null culture appears as "(none)".
- A one-row grid with a ParentView set produces the new message with the count 1.
- AddChildWindow with an element already placed in another panel produces the new message with the element's name. A click on Home with no FrameworkElement parent raises instead of returning quietly.

The happy paths should also be checked: a normal Localize still ends with all three toolbars in Word2003 with click handling attached, and a normal Home click still navigates.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +29,14 @@
 
         public override void AddChildWindow(FrameworkElement ele, Point point)
         {
+            if (ele == null)
+                throw new ArgumentNullException("ele");
+            // An element can have only one parent; naming it here is clearer than the generic
+            // error Children.Add raises for an element that is still attached elsewhere.
+            if (ele.Parent != null)
+                throw new InvalidOperationException(String.Format(
+                    "Child window '{0}' cannot be added to ChildPopupCanvas because it already has a parent; remove it from its current parent first.",
+                    ele.Name));
             // The element goes onto ChildPopupCanvas, declared last in the grid, so popups draw
             // above the toolbars and background.
             this.ChildPopupCanvas.Children.Add(ele);
@@ -70,9 +79,18 @@
             Canvas.SetZIndex(RootMenuToolbarQueryDatasheet, 20000);
             Word2003.Children.Add(RootMenuToolbarQueryDatasheet);
             // Init must come after the toolbar is in the visual tree and before Load, and click
-            // handling is attached only once loading has finished.
-            RootMenuToolbarQueryDatasheet.Init("RootMenuToolbarQueryDatasheet", culture);
-            RootMenuToolbarQueryDatasheet.Load();
+            // handling is attached only once loading has finished. A failure in either step is
+            // rethrown with the bar name and culture, since the toolbar is then already in the
+            // grid without click handling.
+            try
+            {
+                RootMenuToolbarQueryDatasheet.Init("RootMenuToolbarQueryDatasheet", culture);
+                RootMenuToolbarQueryDatasheet.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetToolBarLoadFailedMessage("RootMenuToolbarQueryDatasheet", culture), ex);
+            }
             AddToolBarClickHandling(RootMenuToolbarQueryDatasheet);
 
             // The field is passed by ref so it points at the new toolbar afterwards; a later
@@ -93,6 +111,12 @@
                 //since text is placed between the upper and lower icons need to be above larger icon below
                 //if there is more than one line need to split it and expand the second lower height
                 //of the grid - otherwise the home button will overlap the text if longer then one line
+                if (gridHowToUse.RowDefinitions.Count < 2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "gridHowToUse needs a second row for the home button but declares {0} row(s); the home button cannot be shown.",
+                        gridHowToUse.RowDefinitions.Count));
+                }
                 gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
                 btnHome.Visibility = Visibility.Visible;
             }
@@ -112,16 +136,44 @@
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
             Word2003.Children.Add(toolbar);
-            toolbar.Init(barName, culture);
-            toolbar.Load();
+            try
+            {
+                toolbar.Init(barName, culture);
+                toolbar.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetToolBarLoadFailedMessage(barName, culture), ex);
+            }
             AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Builds the message for a toolbar whose Init or Load failed during Localize. The bar has
+        /// already been added to Word2003 by then, so the message says it is left without click
+        /// handling.
+        /// </summary>
+        private static string GetToolBarLoadFailedMessage(string barName, string culture)
+        {
+            return String.Format(
+                "Toolbar '{0}' could not be initialised or loaded for culture '{1}'. It has been added to the Word2003 grid but has no click handling; see the inner exception for the cause.",
+                barName,
+                String.IsNullOrEmpty(culture) ? "(none)" : culture);
         }
 
         private void Button_ClickHome(object sender, RoutedEventArgs e)
         {
             FrameworkElement parent = GetParentView() as FrameworkElement;
-            if (parent != null)
-                GoToView(this.Name, string.Empty, parent.Name);
+            // The home button is shown only when ParentView is set, so reaching here without a
+            // named parent means the view setup is inconsistent; fail loudly instead of ignoring
+            // the click.
+            if (parent == null)
+                throw new InvalidOperationException(String.Format(
+                    "Home was clicked on '{0}' but it has no parent view to return to.", this.Name));
+            if (String.IsNullOrEmpty(parent.Name))
+                throw new InvalidOperationException(String.Format(
+                    "Home was clicked on '{0}' but its parent view has no name, so there is no view to navigate to.", this.Name));
+            GoToView(this.Name, string.Empty, parent.Name);
         }
 
         private void ToggleButtonCalendar(object sender, RoutedEventArgs e)
